The turret fires a projectile and plays the shot sound every time ShotTheEnemy is called, with no limit on fire rate. Any caller that calls it often, such as once per frame, floods the scene with shots and sounds. I want a configurable minimum time between shots that can be set per turret. While the turret is reloading it should not fire and should report that no shot was made. Existing turrets should keep firing on every call.

Right now ShotTheEnemy has only one reason to refuse a shot: m_TheAim being null, in which case it returns 0. Otherwise it always snaps the tower onto the target and instantiates m_CurentShot at the gun tip. It then gives the shot a velocity, schedules Destroy after 8 seconds, plays SOUND_RABBIT_SHOT and returns 1. The class already declares a private fCurentTime field, but nothing reads or writes it. The pacing of shots is left entirely to whoever calls ShotTheEnemy. Rabbit_Cell calls m_Turret.ShotTheEnemy() directly, so any rate limit today would have to be rebuilt in every caller.

I want to give the turret its own public m_ShotInterval in seconds and put fCurentTime to use as the time of the last shot. ShotTheEnemy checks the interval after the target check and returns 0 while the turret is reloading. That fits the existing contract, where 0 already means "did not fire". On a real shot it stores Time.time in fCurentTime right after the projectile is set up. I also expose a small IsReadyToShot so a caller can ask before calling, for example to skip an animation. I prefer this to having Rabbit_Cell track its own timer, because the interval belongs to the weapon. Every future caller then gets it for free.

The default must not change anything for existing turrets. m_ShotInterval defaults to 0, and IsReadyToShot returns true outright when the interval is zero or less, so every call still fires as today. The first shot also needs care. A plain 0 in fCurentTime would block the first shot whenever Time.time is still below the interval early in a scene. GameScene adds the Turret through AddComponent at runtime, so the turret may be asked to shoot before Start has run. For that reason I initialise fCurentTime in its declaration to Mathf.NegativeInfinity and not in Start. Time.time minus negative infinity is positive infinity, so the first check always passes and never produces NaN. A paused timeScale freezes Time.time, which freezes the reload as well, and that seems right.

Here is an example. Take m_ShotInterval = 1.5 with a shot at Time.time 10.0. Today a call at 11.0 spawns a second projectile and plays the sound again. With the change, 11.0 − 10.0 = 1.0 is less than 1.5, so it returns 0 with no projectile and no sound. A call at 11.5 gives exactly 1.5, which passes the >= test, so it fires and returns 1. With m_ShotInterval left at 0, calls at 10.0 and 10.01 both fire, just as now. A null m_TheAim still returns 0 before the interval is consulted, so an empty target does not start a reload.

The comment above the early return says it returns 0 only when no target is set, so it needs to mention reloading too. A test should pin down a few cases: the default interval fires on consecutive calls, a positive interval blocks a call inside the window and allows one at exactly the interval, the very first call fires, and a call with no aim leaves fCurentTime untouched.

@@ -22,7 +22,22 @@
 	
 	public Transform m_TheMainDirect;
 	
-	private float fCurentTime;
+	// Minimum time in seconds between two shots. Zero or less lets the turret fire on every call.
+	public float m_ShotInterval = 0f;
+	
+	// Time of the last shot; starts far in the past so the first shot is never held back.
+	private float fCurentTime = Mathf.NegativeInfinity;
+	
+	// True when a shot fired now would not be held back by m_ShotInterval.
+	public bool IsReadyToShot()
+		{
+			if(m_ShotInterval <= 0)
+				{
+					return true;
+				}
+			
+			return Time.time - fCurentTime >= m_ShotInterval;
+		}
 	
 	// Use this for initialization
 	void Start () {
@@ -73,10 +88,16 @@
 		{
 			if(m_TheAim  == null)
 				{
-					// Returns 0 without firing when no target is set, and returns 1 after a shot.
+					// Returns 0 without firing when no target is set or the turret is still
+					// reloading, and returns 1 after a shot.
 					return 0;
 				}
 			
+			if(!IsReadyToShot())
+				{
+					return 0;
+				}
+			
 			InstantlyAimTheEnemy();
 			
 			GameObject instantiatedProjectile = Instantiate (m_CurentShot, m_GunTip.transform.position, Quaternion.identity) as GameObject;		
@@ -89,6 +110,8 @@
 			
 			
 			Destroy(instantiatedProjectile,8f);
+			
+			fCurentTime = Time.time;
 			
 			SoundManager.instance.PlaySound(enumSoundType.SOUND_RABBIT_SHOT);
 
